The server-enumeration worker is fragile. If one broadcast fails, for example because a network card is down or a socket error occurs, or if the socket service cannot be resolved, the exception leaves the background loop. From then on the gRPC port announcement stops for good, and the host may shut down with it.

The scan burst also counts rounds rather than scans that actually went out, so a failure at startup can use up the scan window. Stopping the service can take up to five seconds because the wait ignores cancellation.

Wanted behaviour:
- A failed round is logged, and the worker carries on.
- Three scans are really sent.
- Shutdown is prompt.

Today `ExecuteAsync` builds two commands. `message` carries `grpcPort` and goes to `iPEndPoint` every round. `scanMsg` carries port 0 and goes to `enumEndPoint` only while `count < 3`. Each round resolves `ISocketService` through `App.GetRequiredService`, calls `MultiNetworkCard` once or twice, and then waits `Task.Delay(5 * 1000)` without the stopping token. Nothing in the loop is guarded. Whatever `MultiNetworkCard` throws, probably a socket error when an interface is unavailable, propagates straight out of `ExecuteAsync`. The same is true if the service resolution fails.

For a `BackgroundService` that means the task faults. On current hosting defaults that probably stops the whole host. Even where it does not, the announcement that terminals rely on to find the gRPC port is never sent again. A single transient failure therefore has a permanent effect, which is the real weakness here.

The scan burst has a quieter version of the same flaw. `count++` sits right after the scan send, so it only counts rounds in which the send did not throw. Today a throw ends everything anyway. Once failures are survived, though, the counter must advance only on a successful scan. Otherwise a machine whose network comes up a few seconds after the service starts would get fewer than three real scans.

I want the loop to survive a bad round and not tear the worker down. The natural shape is a small private helper that performs one send, catches and logs the failure with the kind of command and the endpoint, and reports success as a bool.

The announcement call ignores that bool, because it is re-sent every round anyway. The scan call feeds it into the condition, so `count` increments only when a scan actually left. `count < ScanRounds && TrySend(...)` keeps the short-circuit. Once three scans have gone out, the scan command is no longer even attempted, which matches today's "first three rounds" behaviour in the normal case.

Resolving `ISocketService` goes into its own try block. On failure the round skips both sends and goes on to the delay, so the next round tries again. I keep resolving it every round as the present code does. It would be tempting to hoist it out of the loop, but the per-round resolution is probably deliberate given `App`'s scoping, and hoisting it is not what this change is about.

For shutdown I pass `stoppingToken` to the delay and catch `OperationCanceledException` only when the token is actually cancelled, then break out. A stop log line follows the loop so the lifecycle pairs with the existing "开机完成。" message.

I considered catching everything around the whole loop body instead of per send. That would lose the distinction between a failed announcement and a failed scan. It would also let a failed announcement prevent the scan from being attempted in that round, which is worse than trying both.

The interval and the scan count become named constants, `RoundInterval` at five seconds and `ScanRounds` at 3. These are the same values as today. Giving them names makes the loop and the corrected comment read together, and no protocol or configured port changes.

Two examples show the difference. Suppose round one's announcement throws because the card is down. Today the exception escapes, the worker is finished and no scan is ever sent. With the new lines a warning "发送枚举命令到 … 失败。" is logged, the scan is still attempted, and the loop waits five seconds and tries both again. If the scan also threw, `count` stays 0, so the scan window is not spent.

Now suppose a stop is requested one second into the wait. Today the loop sleeps about four more seconds before seeing the token. With the new lines `Task.Delay` is cancelled at once, the catch breaks out, and "枚举服务已停止。" is logged.

Edge cases follow from that. A cancellation that arrives mid-send is not caught specially inside the helper. The helper catches `Exception`, so a token-driven cancellation from inside `MultiNetworkCard` would just be logged as a warning, but the loop condition then exits. `MultiNetworkCard` is called without `await` today, so it is probably synchronous, and the try/catch in the helper sees its exceptions. That still needs checking against the socket service.

The comments about the first 15 seconds and the delay ignoring the token become false, so I rewrite them.

A test should use a fake `ISocketService` whose `MultiNetworkCard` throws for the first two calls to `enumEndPoint`. It should assert that the worker keeps running and that exactly three scans eventually succeed. A second test should cancel during the wait and assert that `ExecuteAsync` completes promptly without faulting.

@@ -33,6 +33,8 @@
         private readonly IServiceProvider serviceProvider;
         private IPEndPoint iPEndPoint;
         private IPEndPoint enumEndPoint;
+        private const int ScanRounds = 3;
+        private static readonly TimeSpan RoundInterval = TimeSpan.FromSeconds(5);
 
         public ServerEnumWorker(ILogger<ServerEnumWorker> logger, ConfigurantionHandler config, IServiceProvider serviceProvider)
         {
@@ -58,18 +60,50 @@
             _logger.LogInformation("开机完成。");
             while (!stoppingToken.IsCancellationRequested)
             {
-                ISocketService socketService = App.GetRequiredService<ISocketService>();
-                socketService.MultiNetworkCard(message, iPEndPoint);
-                // The scan command goes out only in the first three rounds, which is about the
-                // first 15 seconds.
-                if (count < 3)
+                ISocketService? socketService = null;
+                try
                 {
-                    socketService.MultiNetworkCard(scanMsg, enumEndPoint);
-                    count++;
+                    socketService = App.GetRequiredService<ISocketService>();
                 }
-                // This delay ignores stoppingToken, so a stop request is seen only after up to 5
-                // seconds.
-                await Task.Delay(5 * 1000);
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "获取网络服务失败，本轮跳过。");
+                }
+                if (socketService != null)
+                {
+                    // A failed send is logged and retried in the next round instead of ending the worker.
+                    TrySend(socketService, message, iPEndPoint, "枚举");
+                    // The scan command goes out until it has been sent successfully ScanRounds times;
+                    // a failed scan does not use up one of those rounds.
+                    if (count < ScanRounds && TrySend(socketService, scanMsg, enumEndPoint, "扫描"))
+                    {
+                        count++;
+                    }
+                }
+                try
+                {
+                    // The delay observes stoppingToken, so a stop request ends the wait at once.
+                    await Task.Delay(RoundInterval, stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+            _logger.LogInformation("枚举服务已停止。");
+        }
+
+        private bool TrySend(ISocketService socketService, byte[] data, IPEndPoint endPoint, string kind)
+        {
+            try
+            {
+                socketService.MultiNetworkCard(data, endPoint);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "发送{Kind}命令到 {EndPoint} 失败。", kind, endPoint);
+                return false;
             }
         }
     }
